On the Shinkin page, the retreat can begin while the intro cutscene is still playing. Shinkin's health is checked from the moment it is deployed, well before the intro hands it to combat. If it is already below 5% by then, both cutscenes run at once: each pushes and pops its own stage, and the intro goes on to cut Shinkin's health and show the player groups in the middle of the retreat. The retreat should only start once the intro has fully finished. A Shinkin that is already that weak should still retreat right after the handover, and only once.

The retreat check in Update has three conditions: m_shinkin is not null, m_shinkinRetreat is still false, and GetHealthNormalised() is below 0.05f. None of them asks whether the fight has begun. The null check looks as if it does that job, and the comment above it leans that way by saying m_shinkin stays null until the intro deploys it. But deployment is not handover. Shinkin exists for a good part of the intro before that coroutine pops its stage.

During that stretch Shinkin is marked with SetDisabledFlag and CanBeKilled is false. That stops damage from finishing it, but nothing in those lines says its health cannot drop. The most exposed moment is probably the last one, the two-second wait just before the intro removes its pause. Anything that still lands a heavy hit there, or any damage taken earlier in the scene, can bring the normalised value under the threshold. I expect it to be rare, since the stage is still a cutscene, but the code relies on it never happening.

When it does happen, the two coroutines interleave. The header says each cutscene brackets its work with PushStage(CUTSCENE) and PopStage, so the retreat pushes a second stage over the intro's, and whichever coroutine finishes its wait first pops the top one, which may not be its own. The intro then carries on with its closing steps as if nothing had changed: it takes a quarter off Shinkin's health and calls SetAllPlayerGroupsVisible(true) while the retreat is supposed to be in control. The camera is probably contested as well, because both scenes steer it.

Take a Shinkin at 0.04 during that two-second wait. Under the present condition, the next Update sees a non-null Shinkin, a false flag and 0.04 < 0.05f, so the retreat starts immediately and the intro is still pending. With the new condition, the phase is still Intro, so Update does nothing. The intro pops its stage, the quarter comes off and leaves about 0.03, the player groups are shown, and the phase moves to Fighting. The next Update then starts the retreat with nothing else running.

An ordinary fight should look the same as before. With Shinkin at full health, the handover leaves it at about 0.75, and Update polls without acting until the value passes below 0.05f. At exactly 0.05 nothing happens under either version, because the comparison stays strict. At 0.04 the retreat starts, as it does today.

The smallest fix would be a second boolean beside m_shinkinRetreat, raised at the end of the intro. I prefer a single phase value. The two booleans would describe one sequence and would allow a combination that makes no sense, retreating before the fight has started. A private enum with Intro, Fighting and Retreating states the order directly, and it replaces the old flag entirely: leaving Fighting is what keeps the retreat from launching twice. The enum and its field are private, so no other class is affected.

I also considered assigning m_shinkin only at the end of the intro, so that the null check would mean what it seems to mean. That does not work well here, because the intro itself needs the reference for the landing and the damage hook. Stopping the intro coroutine when the retreat begins is worse still: it would skip the intro's own PopStage and leave its stage behind. Letting the intro finish and holding the retreat back is the only order in which both scenes complete their own clean-up.

Where the phase changes matters. It has to come after PopStage, after the health cut and after SetAllPlayerGroupsVisible(true), so it goes last in the intro. Those steps run together after the final wait with no yield between them, so Update cannot slip in halfway. I leave their order alone, since the quarter coming off after the pause is lifted is existing behaviour and not part of the problem. In Update, I keep the null check next to the phase test, so a Shinkin that has gone away during the fight is still ignored, as it is now.

Waiting must not lose the retreat. Update polls the current health and does not react to the moment of crossing, so a value that fell too low during the intro is still too low when the phase becomes Fighting. The cut can also tip a borderline case over: 0.06 becomes about 0.045 at the handover and leads straight to the retreat. That already happens today and seems right to me.

Several comments become inaccurate and need to follow: the header's description of when the health check counts, the remark at the deployment about the page ending through Update, and the one above the condition. A test should put Shinkin at 0.04 before the intro ends, confirm that no retreat starts until the intro's stage has been popped, and then confirm that exactly one does. A second case should hold 0.05 during the fight and see no retreat.

@@ -3,9 +3,10 @@
  * the player entry paths and starts the intro camera on the sheriff. Once players deploy, a
  * cutscene sends the guards running to a target path, lands Shinkin with a temporary radius-damage
  * hook, sends the sheriff away, and hands Shinkin to combat with a quarter of its health removed.
- * Update watches Shinkin's health and, below 5%, plays a retreat cutscene that completes the
- * mission. Each cutscene brackets its work with PushStage(CUTSCENE) and PopStage, and Shinkin must
- * already be deployed by the intro before the hook or the retreat check can use it.
+ * Once that handover is done, Update watches Shinkin's health and, below 5%, plays a retreat
+ * cutscene that completes the mission. Each cutscene brackets its work with PushStage(CUTSCENE) and
+ * PopStage, and the two never overlap: the retreat waits until the intro has finished. Shinkin must
+ * already be deployed by the intro before the hook can use it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,25 @@
     private CombatEntity m_shinkin;
 
     /// <summary>
-    /// Raised as soon as the retreat cutscene starts, so Update launches it only one time.
+    /// Steps of the Shinkin fight, in the order the page goes through them.
     /// </summary>
-    private bool m_shinkinRetreat = false;
+    private enum ShinkinPhase
+    {
+        // Not deployed yet, or deployed but still driven by the intro cutscene.
+        Intro,
+
+        // Handed to combat; Update watches its health.
+        Fighting,
+
+        // The retreat cutscene has been started.
+        Retreating
+    }
+
+    /// <summary>
+    /// Moves to Fighting at the very end of the intro cutscene and to Retreating when the retreat
+    /// cutscene starts, so Update launches the retreat only one time and never during the intro.
+    /// </summary>
+    private ShinkinPhase m_shinkinPhase = ShinkinPhase.Intro;
 
     /// <summary>
     /// Spawner IDs returned by CreateSpawner during setup; the intro cutscene turns each ID back
@@ -193,7 +210,8 @@
 
         m_combatController.AddIndicator(m_shinkin.CombatGroup, ObjectiveType.Shinkin);
         // Shinkin starts disabled and unkillable, so damage cannot finish it; the page ends
-        // through the health check in Update instead.
+        // through the health check in Update instead, which stays off until this cutscene has
+        // handed Shinkin to combat.
         m_shinkin.SetDisabledFlag();
         m_shinkin.CanBeKilled = false;
 
@@ -237,23 +255,34 @@
 
         yield return new WaitForSeconds(2f);
 
-        // remove pause
+        // remove pause; the retreat may push its own stage only after this one is gone
         m_combatController.PopStage();
 
         // remove 25 % from shinkin health
         m_shinkin.CurrentData.CurrentHealth = m_shinkin.CurrentData.CurrentHealth - m_shinkin.CurrentData.CurrentHealth / 4;
 
         SetAllPlayerGroupsVisible(true);
+
+        // Last step of the intro: from here on Update may start the retreat. If Shinkin is already
+        // below the threshold, that happens on the next Update.
+        m_shinkinPhase = ShinkinPhase.Fighting;
     }
 
     private void Update()
     {
-        // Polls every frame and needs Shinkin below 5% normalised health, e.g. 0.04 starts the
-        // retreat while 0.05 does not; m_shinkin stays null until the intro deploys it.
-        if (m_shinkin != null && !m_shinkinRetreat && m_shinkin.GetHealthNormalised() < 0.05f)
+        // m_shinkin is already set while the intro is still playing, so the phase and not the
+        // reference tells whether the fight is on.
+        if (m_shinkinPhase != ShinkinPhase.Fighting)
+        {
+            return;
+        }
+
+        // Polls every frame of the fight and needs Shinkin below 5% normalised health, e.g. 0.04
+        // starts the retreat while 0.05 does not.
+        if (m_shinkin != null && m_shinkin.GetHealthNormalised() < 0.05f)
         {
             StartCoroutine(ShinkinRetreatCutscene());
-            m_shinkinRetreat = true;
+            m_shinkinPhase = ShinkinPhase.Retreating;
         }
     }
 
